In the PART_WAREHOUSE column map, all forty NUMBER columns repeat the same CLR type, Oracle type code, flag and size, and each spells its column name twice: once as the key and once in the definition. A typo in either copy compiles and leaves a key pointing at a definition that names another column. Each NUMBER column should state its name once, and what these columns have in common should be written in one place. Callers of Fields must see exactly the same keys and definitions as today. Text columns, which really differ from each other, can stay as they are.

The fill inside Fields adds every column with its own ret.Add call, and each call names the column twice: first as the key of the list, then as the first argument of FieldObjectDefinition. For the NUMBER columns everything after the name is identical: typeof(Decimal), OracleType.Number cast to Int32, false and 22. Counting the runs, that is forty lines whose only real information is one identifier, and each of them writes that identifier twice.

The weakness is that nothing ties the two copies together. The comment above the first entries promises that every key equals the name passed to FieldObjectDefinition, so that Fields["PART_ID"] returns the definition that names PART_ID. That promise is kept purely by careful typing. The compiler sees two unrelated string literals, and SortedList only looks at the first one.

The names in this table make a slip easy. DEMAND_FENCE_1 and DEMAND_FENCE_2 differ by one character. EXPECTED_IBT sits a few lines above EXPECT_COMMIT_IBT, and there are COMMITTED_CO, COMMITTED_REQ and COMMITTED_PLREQ besides. Someone adding a column will almost certainly copy a neighbouring line and change the name, and changing it in only one of the two spots is the natural mistake.

Suppose the DEMAND_FENCE_2 line were copied from its neighbour with only the key changed. The code would compile and the fill would succeed, since the keys are still distinct. Fields["DEMAND_FENCE_2"] would then hand back a definition that names DEMAND_FENCE_1. Code that takes the column name from the definition would probably read or write the wrong column without any error. The present lines contain no such mismatch, as I have checked each pair, so this is about removing the opening and not about correcting wrong data.

The answer I want is a small private static method, AddNumber, that takes the column name and adds the entry to ret, using the one parameter both as key and as the definition's name. The Decimal type, the Number code, the false flag and the size 22 live inside it. Each NUMBER column in the fill then becomes a single call with a single literal.

With that shape the mistake above cannot be expressed for a NUMBER column. A mistyped name is still possible, but then key and definition carry the same wrong name, and a lookup of the right one fails visibly on the missing key. Copying a line and forgetting to change it altogether gives a duplicate key, and SortedList.Add throws ArgumentException for that, just as it does now.

I considered going further and covering the text columns as well. There are twelve of them, given the 52 columns in total, and they do not share a shape: some are NVarChar with lengths of 15, 20, 30 or 80, some are NChar with length 1, and WAREHOUSE_ID and PART_ID have the flag set to true. A helper for them would need the type, the length and the flag as parameters, so each call would carry nearly as much as the present line. Leaving them spelled out keeps the differing values readable where they matter.

Another option is a static array of the NUMBER names and a loop over it. That would also state each name once, but it would pull the NUMBER columns out of the sequence they share with the text columns. Today PLANNING_LEADTIME sits between SOURCE_ID and ORDER_POLICY, and the listing probably follows the table's own column order, which helps when comparing it with the database. One call per column leaves that sequence alone.

AddNumber writes to the static list directly and does not take it as an argument. There is only one list to fill, and a parameter would suggest otherwise. The price is that the method relies on being called during the fill, while the lock is held, so its summary says that. It stays private, so nothing outside the class can use it to add to the shared map.

For callers nothing moves. Take Fields["ORDER_POINT"]: under the present lines it yields a definition built from "ORDER_POINT", typeof(Decimal), the Int32 value of OracleType.Number, false and 22. Under the new lines AddNumber("ORDER_POINT") passes exactly those five values to the same constructor and stores the result under the same key. MIN_INV_QTY, the first NUMBER entry, and ONHAND_ALERT_RED_PCT, the last, work out the same way.

The filling protocol is untouched too. The calls stay inside the inner retInit check, retInit is still set to true only after the last column, and the additions happen in the same order. The list object handed out is still ret itself. A plain static call adds no new failure of its own, so an exception during the fill would surface as it does today.

Three comments have to follow the code. The note that describes the arguments should say that it is about the entries written out in full. The note above MIN_INV_QTY should explain why only a name appears there, with the remark about 22 being the largest byte size of an Oracle NUMBER moving next to the value itself. The header also gains a sentence, so that someone adding a column knows which form to use.

The flag deserves a moment of care, because AddNumber fixes it at false. That is right for all forty NUMBER columns now, and the comment about the flag already says it is true only for WAREHOUSE_ID and PART_ID. If a NUMBER column ever needs true, it can be written out in full like the text columns. I would rather not add an optional parameter for a case this table does not have.

A test should pin the map as a whole. It should check that Fields holds 52 entries and that the name inside every definition equals its key, provided FieldObjectDefinition exposes its name, which still has to be checked. It should also check a few entries by value: DEMAND_FENCE_2 as Decimal with false and 22, WAREHOUSE_ID as String with true and 15, and AUTO_CREATE as String with false and 1. Those three cover the shared shape and the columns that deliberately stay outside it.

@@ -4,8 +4,9 @@
  * is one static SortedList shared by every instance. The first read of Fields fills it while
  * holding a lock on the list, and later reads return the same object without locking. Each entry
  * pairs a column name key with a FieldObjectDefinition giving the CLR type, the Oracle type code,
- * a flag and a size. No call order is required, because any first read of Fields triggers the
- * fill.
+ * a flag and a size. NUMBER columns differ only in name and are added through AddNumber, while
+ * text columns are written out in full. No call order is required, because any first read of
+ * Fields triggers the fill.
  */
 using System;
 using System.Collections.Generic;
@@ -77,71 +78,72 @@
                         // as a second WAREHOUSE_ID.
                         if (!retInit)
                         {
-                            // Arguments are the column name, the CLR type, the OracleType as an
-                            // Int32, a flag and a size. The flag is true only for WAREHOUSE_ID and
+                            // Text columns are written out in full. Arguments are the column name,
+                            // the CLR type, the OracleType as an Int32, a flag and a size. The
+                            // flag is true only for WAREHOUSE_ID and
                             // PART_ID in this table. Every key equals the name passed to
                             // FieldObjectDefinition, so Fields["PART_ID"] returns the definition
                             // that names PART_ID.
                             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(String),((Int32)OracleType.NVarChar),true,15));
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID",typeof(String),((Int32)OracleType.NVarChar),true,30));
-                            // Every Number column here maps to Decimal with size 22, the largest
-                            // byte size of an Oracle NUMBER. NVarChar and NChar columns carry
+                            // Every Number column here has the same type, flag and size, so
+                            // AddNumber needs only the name. NVarChar and NChar columns carry
                             // their character length, for example 15 for WAREHOUSE_ID and 1 for
                             // AUTO_CREATE.
-                            ret.Add("MIN_INV_QTY", new FieldObjectDefinition("MIN_INV_QTY",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("COMMITTED_CO", new FieldObjectDefinition("COMMITTED_CO",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("COMMITTED_REQ", new FieldObjectDefinition("COMMITTED_REQ",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("COMMITTED_PLREQ", new FieldObjectDefinition("COMMITTED_PLREQ",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("COMMITTED_IBT", new FieldObjectDefinition("COMMITTED_IBT",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("AVAILABLE_QTY", new FieldObjectDefinition("AVAILABLE_QTY",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("EXPECTED_PO", new FieldObjectDefinition("EXPECTED_PO",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("EXPECTED_WO", new FieldObjectDefinition("EXPECTED_WO",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("EXPECTED_PL", new FieldObjectDefinition("EXPECTED_PL",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("EXPECTED_IBT", new FieldObjectDefinition("EXPECTED_IBT",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("EXPECT_COMMIT_CO", new FieldObjectDefinition("EXPECT_COMMIT_CO",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("EXPECT_COMMIT_REQ", new FieldObjectDefinition("EXPECT_COMMIT_REQ",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("EXPECT_COMMIT_PLR", new FieldObjectDefinition("EXPECT_COMMIT_PLR",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("EXPECT_COMMIT_IBT", new FieldObjectDefinition("EXPECT_COMMIT_IBT",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("UNALLOC_DEMAND_QTY", new FieldObjectDefinition("UNALLOC_DEMAND_QTY",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("OUTBOUND_QTY", new FieldObjectDefinition("OUTBOUND_QTY",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("ON_HOLD_QTY", new FieldObjectDefinition("ON_HOLD_QTY",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("LOCKED_QTY", new FieldObjectDefinition("LOCKED_QTY",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("UNAVAILABLE_QTY", new FieldObjectDefinition("UNAVAILABLE_QTY",typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            AddNumber("MIN_INV_QTY");
+                            AddNumber("COMMITTED_CO");
+                            AddNumber("COMMITTED_REQ");
+                            AddNumber("COMMITTED_PLREQ");
+                            AddNumber("COMMITTED_IBT");
+                            AddNumber("AVAILABLE_QTY");
+                            AddNumber("EXPECTED_PO");
+                            AddNumber("EXPECTED_WO");
+                            AddNumber("EXPECTED_PL");
+                            AddNumber("EXPECTED_IBT");
+                            AddNumber("EXPECT_COMMIT_CO");
+                            AddNumber("EXPECT_COMMIT_REQ");
+                            AddNumber("EXPECT_COMMIT_PLR");
+                            AddNumber("EXPECT_COMMIT_IBT");
+                            AddNumber("UNALLOC_DEMAND_QTY");
+                            AddNumber("OUTBOUND_QTY");
+                            AddNumber("ON_HOLD_QTY");
+                            AddNumber("LOCKED_QTY");
+                            AddNumber("UNAVAILABLE_QTY");
                             // One-character NChar columns map to String, not Char, so readers
                             // receive a one-character string.
                             ret.Add("AUTO_CREATE", new FieldObjectDefinition("AUTO_CREATE",typeof(String),((Int32)OracleType.NChar),false,1));
                             ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE",typeof(String),((Int32)OracleType.NChar),false,1));
                             ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID",typeof(String),((Int32)OracleType.NVarChar),false,15));
-                            ret.Add("PLANNING_LEADTIME", new FieldObjectDefinition("PLANNING_LEADTIME",typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            AddNumber("PLANNING_LEADTIME");
                             ret.Add("ORDER_POLICY", new FieldObjectDefinition("ORDER_POLICY",typeof(String),((Int32)OracleType.NChar),false,1));
-                            ret.Add("ORDER_POINT", new FieldObjectDefinition("ORDER_POINT",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("ORDER_UP_TO_QTY", new FieldObjectDefinition("ORDER_UP_TO_QTY",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("SAFETY_STOCK_QTY", new FieldObjectDefinition("SAFETY_STOCK_QTY",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("FIXED_ORDER_QTY", new FieldObjectDefinition("FIXED_ORDER_QTY",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("DAYS_OF_SUPPLY", new FieldObjectDefinition("DAYS_OF_SUPPLY",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("MINIMUM_ORDER_QTY", new FieldObjectDefinition("MINIMUM_ORDER_QTY",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("MAXIMUM_ORDER_QTY", new FieldObjectDefinition("MAXIMUM_ORDER_QTY",typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            AddNumber("ORDER_POINT");
+                            AddNumber("ORDER_UP_TO_QTY");
+                            AddNumber("SAFETY_STOCK_QTY");
+                            AddNumber("FIXED_ORDER_QTY");
+                            AddNumber("DAYS_OF_SUPPLY");
+                            AddNumber("MINIMUM_ORDER_QTY");
+                            AddNumber("MAXIMUM_ORDER_QTY");
                             ret.Add("PLANNER_USER_ID", new FieldObjectDefinition("PLANNER_USER_ID",typeof(String),((Int32)OracleType.NVarChar),false,20));
                             ret.Add("BUYER_USER_ID", new FieldObjectDefinition("BUYER_USER_ID",typeof(String),((Int32)OracleType.NVarChar),false,20));
-                            ret.Add("ANNUAL_USAGE_QTY", new FieldObjectDefinition("ANNUAL_USAGE_QTY",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("MULTIPLE_ORDER_QTY", new FieldObjectDefinition("MULTIPLE_ORDER_QTY",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("DEMAND_FENCE_1", new FieldObjectDefinition("DEMAND_FENCE_1",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("DEMAND_FENCE_2", new FieldObjectDefinition("DEMAND_FENCE_2",typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            AddNumber("ANNUAL_USAGE_QTY");
+                            AddNumber("MULTIPLE_ORDER_QTY");
+                            AddNumber("DEMAND_FENCE_1");
+                            AddNumber("DEMAND_FENCE_2");
                             ret.Add("MRP_EXCEPTIONS", new FieldObjectDefinition("MRP_EXCEPTIONS",typeof(String),((Int32)OracleType.NChar),false,1));
                             // At 80 characters, MRP_EXCEPTION_INFO is the widest text column in
                             // this table.
                             ret.Add("MRP_EXCEPTION_INFO", new FieldObjectDefinition("MRP_EXCEPTION_INFO",typeof(String),((Int32)OracleType.NVarChar),false,80));
                             ret.Add("MRP_REQUIRED", new FieldObjectDefinition("MRP_REQUIRED",typeof(String),((Int32)OracleType.NChar),false,1));
-                            ret.Add("MINIMUM_LEADTIME", new FieldObjectDefinition("MINIMUM_LEADTIME",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("LEADTIME_BUFFER", new FieldObjectDefinition("LEADTIME_BUFFER",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("EMERGENCY_STOCKPCT", new FieldObjectDefinition("EMERGENCY_STOCKPCT",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("YELLOW_STOCKPCT", new FieldObjectDefinition("YELLOW_STOCKPCT",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("COUNT_SEQUENCE", new FieldObjectDefinition("COUNT_SEQUENCE",typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            AddNumber("MINIMUM_LEADTIME");
+                            AddNumber("LEADTIME_BUFFER");
+                            AddNumber("EMERGENCY_STOCKPCT");
+                            AddNumber("REPLENISH_LEVEL");
+                            AddNumber("YELLOW_STOCKPCT");
+                            AddNumber("COUNT_SEQUENCE");
                             ret.Add("BUFFER_PROFILE_ID", new FieldObjectDefinition("BUFFER_PROFILE_ID",typeof(String),((Int32)OracleType.NVarChar),false,15));
-                            ret.Add("ADU_HORIZON", new FieldObjectDefinition("ADU_HORIZON",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("ASR_LEADTIME", new FieldObjectDefinition("ASR_LEADTIME",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("ONHAND_ALERT_RED_PCT", new FieldObjectDefinition("ONHAND_ALERT_RED_PCT",typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            AddNumber("ADU_HORIZON");
+                            AddNumber("ASR_LEADTIME");
+                            AddNumber("ONHAND_ALERT_RED_PCT");
                             // Set last and inside the lock, so a thread that sees true on the fast
                             // path finds all 52 columns already in the list.
                             retInit = true;
@@ -156,5 +158,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one NUMBER column to the shared list, using the same name as key and in the
+        /// definition. Called only by the fill in Fields, while the lock on the list is held.
+        /// </summary>
+        private static void AddNumber(String columnName)
+        {
+            // 22 is the largest byte size of an Oracle NUMBER.
+            ret.Add(columnName, new FieldObjectDefinition(columnName,typeof(Decimal),((Int32)OracleType.Number),false,22));
+        }
+
+        #endregion
     }
 }
